Prerequisite detection can freeze the setup program for good. Each detection child process (vswhere, the Python launchers, winget) is read until it closes its output. If one of them hangs, the read never returns. If one writes a lot to its error stream, that stream is never read, so the child and the reader wait on each other. The 15-second wait that follows the read does nothing, because it only starts after the read has finished.

Every detection probe should end within a bounded time. A stuck probe should be killed and treated as "not found", so detection carries on.

Capture is the single path every detection step takes to run a child process. It starts the child hidden, with both standard output and standard error redirected, and calls ReadToEnd on standard output. Only after that does it call WaitForExit(15000), and it returns whatever it read. The trouble is the order. ReadToEnd does not return until the child closes standard output, which normally means until the child exits. So by the time the 15000 ms wait runs, the child is almost always gone already. The limit never limits anything. A child that hangs leaves Capture blocked forever, along with whichever of FindVs, FindPython or HasWinget called it.

The second cause is standard error. It is redirected but never read. A redirected stream is an anonymous pipe with a finite buffer. A child that writes enough to standard error before it finishes fills that buffer and then blocks inside its write. It never reaches the point where it closes standard output, so our ReadToEnd never returns either. A Python launcher that prints a long warning, or vswhere that reports a problem verbosely, could hit this. Each side then waits on the other. The outcome is the same as a hang: detection never completes. The header comment already promises "their output or an empty string", and the catch block turns exceptions into an empty string. Neither of those helps when nothing is thrown.

What I want is a real deadline. Both streams should be drained from the moment the child starts. The wait should be for the process to exit within a limit. If the limit passes, the child should be killed, and Capture should return the empty string its callers already treat as "nothing found". That keeps the contract every caller relies on. FindVs checks Length > 0, VsVersion falls back to "?", FindPython needs three parts, and HasWinget tests StartsWith("v"). An empty string already means "absent" to all of them, so none of them needs new logic.

For draining, I start ReadToEndAsync on both StandardOutput and StandardError before waiting. Reading standard error into a task I never inspect still empties the pipe, which is all that is needed. I considered the event-based BeginOutputReadLine route, but it splits output into lines and rebuilds it. The tasks give back exactly what ReadToEnd gave before, byte for byte, so FindVs's Split('\n') and FindPython's Split(' ', 3) see the same text.

The waiting is in two stages under one budget. The first is WaitForExit(timeoutMs) on the process. The second is waiting for both read tasks with whatever is left of the limit, measured with a Stopwatch started before the reads. The second stage matters because a descendant of the child can inherit the pipe handles. Then the child exits while the pipes stay open. Without the second stage, ReadToEndAsync could again wait indefinitely. The py launcher, for instance, starts the real interpreter as a child of its own. If the process has exited and both reads finished in time, Capture returns the output. Otherwise it kills and returns the empty string.

Killing uses Kill(entireProcessTree: true) so that a launcher and the interpreter it started both go. I keep it in a small helper because both the timeout path and the exception path need it. The helper checks HasExited first and swallows any failure, which matches the file's existing catch-all style. Descendants are found through the child, so once the child has exited by itself they cannot be reached this way. In that one case Capture simply stops waiting and returns the empty string, leaving the descendant alone. That is still far better than blocking the program for good.

Process.Start failures stay outside the new block, in their own try with catch returning "", exactly as today. The old comment about "an executable that cannot be found" moves next to that catch so it stays true. Anything thrown while waiting is also caught. For example, Task.WaitAll throws an AggregateException if a read faults. That path kills the tree and returns "", which is what the old catch-all did for exceptions during ReadToEnd.

The limit becomes an optional parameter of Capture, defaulting to 15000 ms. That is the number that stood there before, so any other caller of Capture keeps the same nominal limit and compiles unchanged. The places inside this file that know better pass their own limits. vswhere gets 30000 ms through VsWhereMs, in FindVs's two queries and in VsVersion. It answers from the installer's state, which can probably be slow while an installation is being changed. A premature empty answer there is costly, because FindVs would return null and the program would offer to install Build Tools. The Python probe gets 10000 ms through PythonProbeMs. It only prints two numbers and a path. More importantly, FindPython walks a list of candidates: py, python, then every Python3* folder under the per-user programs directory. A hanging launcher at the front should cost a bounded amount before the loop moves on. winget keeps the default.

Here is an example. Suppose py -3 hangs, perhaps a broken launcher configuration waiting on something. Under the present lines, FindPython never returns, and neither does the caller that assigns _py. Under the new lines, Capture kills the launcher and its interpreter after 10000 ms and returns "". Then "".Trim().Split(' ', 3) gives a single empty part, so p.Length is 1 and the check fails. The loop tries "python" next, which may answer "3 12 C:\Users\x\AppData\Local\Programs\Python\Python312\python.exe" and yield a PyInfo with version "3.12". A second example is a child that writes a long diagnostic to standard error before printing its one-line answer. Today that blocks forever. With both streams drained it finishes normally, and Capture returns just the answer line, as before.

There is one behaviour change to name. Previously, a child that closed standard output but kept running longer than 15000 ms still had its output returned after the wait. Now it counts as timed out and gives "". I think that is right: a process that will not finish is not a trustworthy answer. It is also rare for the tools probed here. A negative limit is treated as "no limit" by passing -1 through to the second wait, so an infinite wait remains expressible, even though nothing in the file uses it.

The comments have to follow. The header now says every child has a time limit and is killed with its descendants when it reaches that limit. It also says RunElevated and RunVisible wait without a limit, which is true, since they call WaitForExit() with no argument. Those install paths are deliberately left alone: an installer legitimately runs for many minutes. FindVs's fallback comment, HasWinget's summary and FindPython's per-candidate comment are each updated to say that a probe that does not answer in time counts as absent. Task needs System.Threading.Tasks, so that import is added. Stopwatch is already covered by System.Diagnostics.

For tests, the existing cases should keep passing unchanged: FindVs with a partial or complete fake installation, FindPython, and HasWinget. Fake executables answer at once and their output is returned verbatim. The new cases should cover three things. First, a fake vswhere or python that sleeps past its limit: Capture returns "", FindPython moves to the next candidate, and the sleeping process no longer exists afterwards. Second, a fake that writes a large block to standard error before its answer: Capture returns the answer. Third, a fake that starts a lingering grandchild holding the pipes: Capture still returns within the limit.

@@ -2,8 +2,10 @@
  * Detects and installs build prerequisites: vswhere queries for a compiler installation, probes of
  * several Python launchers for 3.10 or newer, a CPU feature check and fixed-folder probes for the
  * emulator. Detection runs hidden child processes through Capture, which returns their output or
- * an empty string; installs go through RunElevated or RunVisible, which wait and return the exit
- * code. VsComponents is the one component list shared by detection and both install paths.
+ * an empty string; every child gets a time limit, and one still running at its limit is killed
+ * with its descendants and counts as having printed nothing. Installs go through RunElevated or
+ * RunVisible, which wait without a limit and return the exit code. VsComponents is the one
+ * component list shared by detection and both install paths.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Intrinsics.X86;
+using System.Threading.Tasks;
 
 namespace ICOSetup;
 
@@ -18,6 +21,13 @@
 {
     static string VsWhere => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
         "Microsoft Visual Studio", "Installer", "vswhere.exe");
+
+    // Limits in milliseconds for Capture. vswhere answers from the installer's own state and gets
+    // the most room, since an empty answer reports the compiler as missing; a Python probe only
+    // prints three values, and a launcher that hangs should not hold up the candidates after it.
+    const int DefaultCaptureMs = 15000;
+    const int VsWhereMs = 30000;
+    const int PythonProbeMs = 10000;
 
     public record VsInfo(string Path, string Version, bool Complete);
 
@@ -42,15 +52,16 @@
         args.AddRange(new[] { "-format", "value", "-property", "installationPath" });
         // With -requires every listed component must be present; -latest and -format value print
         // at most one installationPath line, and only the first line is taken.
-        string full = Capture(VsWhere, args).Trim();
+        string full = Capture(VsWhere, args, VsWhereMs).Trim();
         if (full.Length > 0)
         {
             string path = full.Split('\n')[0].Trim();
             return new VsInfo(path, VsVersion(path), true);
         }
         // Fallback without -requires finds an installation lacking components, reported with
-        // Complete false; null means vswhere is absent or found nothing.
-        string any = Capture(VsWhere, new[] { "-latest", "-products", "*", "-format", "value", "-property", "installationPath" }).Trim();
+        // Complete false; null means vswhere is absent, found nothing or did not answer within
+        // VsWhereMs.
+        string any = Capture(VsWhere, new[] { "-latest", "-products", "*", "-format", "value", "-property", "installationPath" }, VsWhereMs).Trim();
         if (any.Length > 0)
         {
             string path = any.Split('\n')[0].Trim();
@@ -60,7 +71,7 @@
     }
 
     static string VsVersion(string path) =>
-        Capture(VsWhere, new[] { "-path", path, "-format", "value", "-property", "catalog_productDisplayVersion" }).Trim() is { Length: > 0 } v ? v : "?";
+        Capture(VsWhere, new[] { "-path", path, "-format", "value", "-property", "catalog_productDisplayVersion" }, VsWhereMs).Trim() is { Length: > 0 } v ? v : "?";
 
     public record PyInfo(string Exe, string Version);
 
@@ -78,7 +89,9 @@
             var a = new List<string>(prefix); a.AddRange(new[] { "-c", "import sys;print(sys.version_info[0],sys.version_info[1],sys.executable)" });
             // At most three parts keeps spaces inside the path, so "3 12 C:\Program
             // Files\Python312\python.exe" gives major 3, minor 12 and the whole path.
-            string[] p = Capture(exe, a).Trim().Split(' ', 3);
+            string[] p = Capture(exe, a, PythonProbeMs).Trim().Split(' ', 3);
+            // A probe killed at its limit gives the empty string, which splits into one part and
+            // fails the check below like a launcher that does not exist.
             // Accepts only 3.10 and later, an existing file, and a path without WindowsApps; the
             // reported sys.executable, not the launcher name, becomes Exe.
             if (p.Length == 3 && int.TryParse(p[0], out int ma) && int.TryParse(p[1], out int mi)
@@ -89,7 +102,8 @@
     }
 
     /// <summary>
-    /// Capture returns an empty string when winget cannot start, so a missing winget gives false.
+    /// Capture returns an empty string when winget cannot start or does not answer within the
+    /// default limit, so a missing or stuck winget gives false.
     /// </summary>
     public static bool HasWinget() => Capture("winget", new[] { "--version" }).StartsWith("v");
 
@@ -133,23 +147,52 @@
         return p.ExitCode;
     }
 
-    public static string Capture(string exe, IEnumerable<string> args)
-    {
+    public static string Capture(string exe, IEnumerable<string> args, int timeoutMs = DefaultCaptureMs)
+    {
+        Process p;
         try
         {
             var psi = new ProcessStartInfo(exe) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, CreateNoWindow = true, StandardOutputEncoding = System.Text.Encoding.UTF8 };
             // Redirected Python writes in the ANSI code page unless told to match the UTF-8 read here.
             psi.Environment["PYTHONIOENCODING"] = "utf-8";
             foreach (var a in args) psi.ArgumentList.Add(a);
-            using var p = Process.Start(psi)!;
-            // Only standard output is returned; reading it to the end blocks until the child
-            // closes it, and any exception, such as an executable that cannot be found, yields an
-            // empty string.
-            string o = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(15000);
-            return o;
-        }
+            p = Process.Start(psi)!;
+        }
+        // Any failure to start, such as an executable that cannot be found, yields an empty string.
         catch { return ""; }
+        using (p)
+        {
+            try
+            {
+                var clock = Stopwatch.StartNew();
+                // Both streams are drained at once: a child that fills the unread error pipe would
+                // otherwise block on that write and never close standard output. Only standard
+                // output is returned.
+                Task<string> output = p.StandardOutput.ReadToEndAsync();
+                Task<string> errors = p.StandardError.ReadToEndAsync();
+                bool exited = p.WaitForExit(timeoutMs);
+                // A descendant that inherited the pipes can hold them open after the child exits,
+                // so the reads get only what is left of the same limit.
+                int left = timeoutMs < 0 ? -1 : Math.Max(0, timeoutMs - (int)clock.ElapsedMilliseconds);
+                if (exited && Task.WaitAll(new Task[] { output, errors }, left))
+                    return output.Result;
+                KillTree(p);
+                return "";
+            }
+            catch
+            {
+                KillTree(p);
+                return "";
+            }
+        }
+    }
+
+    static void KillTree(Process p)
+    {
+        // Descendants are found through the child, so once it has exited on its own only the wait
+        // is given up; a failed or refused kill leaves nothing more to do either.
+        try { if (!p.HasExited) p.Kill(entireProcessTree: true); }
+        catch { }
     }
 
     public static string? FindRpcs3()
